The level's goal is hard-coded. New rocks stop spawning at exactly 18 points and the level ends at 20. Anyone who wants a shorter or longer run, or wants the last rocks to stop earlier or later, has to edit two magic numbers that must be kept in step by hand. The goal score and how many points before it rocks stop spawning should be settable per instance in the inspector. The current 20/18 behaviour stays the default, and nonsensical values are kept in a range where the level can still be finished.

Every frame, `Update` compares the score to two literals. When `points == 18` it sends `StopGenerator` to the rock generator so that no new rocks appear. When `points == 20` it resets the time scale, sends `StopGenerator` with `true`, and shows the end button. The comments above those checks also say 20. The two numbers belong together: 18 is "two points before the end" so the rocks already on screen can be cleared to reach 20. Nothing in the code states that link, so changing the goal means finding and changing both literals and both comments.

The other settings of this controller are already public fields with short trailing comments, such as `scaleTime` and `scaleInc`. The natural fit is two more fields in the same style. `targetPoints` defaults to 20. `rockStopMargin` defaults to 2 and counts how many points before the target the generator is stopped. I prefer a margin over a second absolute score. A margin keeps its meaning when the target changes, and it cannot end up above the target the way an independent "stop at" value could. With these defaults the checks become `points == 20 - 2` and `points == 20`, which are exactly the current 18 and 20. So existing scenes and the existing tests see no difference: the points text reaches "18", the button is active at the end, and the record text reads "BEST: 20".

Once the numbers are configurable, bad values matter. The score counter starts at zero and only increases by one in `IncreasePoints`.

Suppose `targetPoints` is 0. The end check `points == 0` is true from the first frame, while the game is still Idle. The time scale would be reset and the end button shown before the player has done anything. Any negative target could never be reached at all. So the target has to be at least 1.

The margin needs care too. If it equals or exceeds the target, the stop point is 0 or below. A stop point of 0 is true from the very start. The Idle branch runs before the stop check in the same `Update`, so the frame that sends `StartGenerator` would send `StopGenerator` right after it, and no rocks would ever spawn. A negative margin puts the stop point above the target, after the level has already ended, which is pointless.

I clamp the margin into the range 0 to `targetPoints - 1`. The stop point then always lies between 1 and the target. A margin of 0 is still allowed. It means rocks stop at the target itself, and both blocks then fire on the same score: `StopGenerator` first, then `StopGenerator` with `true`. That is harmless.

The clamping lives in one small private method. `Start` calls it before it writes the record text, so a scene loaded with odd values is corrected before play. `OnValidate` also calls it, so a designer typing in the inspector sees the corrected values at once instead of finding out at runtime. I considered clamping inline in `Update`. That would hide the correction from the inspector and repeat the work every frame, so one method used in both places is cleaner. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using directive is needed.

There are two examples. With the defaults, today's lines stop rocks at 18 and end at 20, and the new lines compute 20 - 2 = 18 and 20, the same result. Now take a designer who sets `targetPoints` to 10 and leaves the margin at 2. Today they would have to hunt down both literals. With the new fields, rocks stop at 8 and the level ends at 10. If they set `targetPoints` to 3 and the margin to 5, the clamp turns the margin into 2, so rocks stop at 1 and the level ends at 3. Without the clamp, the stop point would be -2 and would never match.

Several things stay untouched on purpose. The PlayerPrefs key `SavedCoinsL03` and the `LevelManager.coinsL03` assignment stay the same, since the star menus read that saved value. The frame-by-frame equality checks also stay as they are, so the timing of the stop and end actions relative to scoring does not change. The comments above the two checks now say the target instead of 20, and the class summary gains a sentence noting that the goal and the rock stop margin are inspector settings.

A test should pin down that the defaults still give 18 and 20, which the existing runner test already covers. A new case should set a smaller target, for example 5 with margin 2. It should check that the generator stops at 3, and that at 5 the end button appears and the time scale is back to 1. Another case should give out-of-range values, such as a target of 0 or a margin equal to the target. After `Start`, it should assert that the target is at least 1 and the margin is below it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runner loop: Idle starts play on the first tap, Playing scrolls, and Ready restarts on a tap
 /// after death.
+/// The level ends when the score reaches targetPoints; rockStopMargin sets how many points
+/// before that new rocks stop spawning. Both can be set in the inspector.
 /// </summary>
 public class GameController03 : MonoBehaviour {
 
@@ -25,12 +27,16 @@
 	public float scaleTime = 6; //Time in seconds of each scaling
 	public float scaleInc = 0.25f; //Scale increment per scaling
 
+	public int targetPoints = 20; //Points needed to finish the level
+	public int rockStopMargin = 2; //How many points before the target new rocks stop spawning
+
 	private int points;
 
 
 
 	// Use this for initialization
 	void Start () {
+		ClampGoal ();
 		recordText.text = "BEST: " + GetMaxScore ().ToString ();
 	}
 	
@@ -61,13 +67,13 @@
 		}
 
 		// Checked every frame while points holds this value. It stops new rocks so the last ones
-		// can clear before 20.
-		if (points == 18) {
+		// can clear before targetPoints is reached.
+		if (points == targetPoints - rockStopMargin) {
 			rockGenerator.SendMessage ("StopGenerator");
 		}
 
-		// At 20 points, speed returns to 1 and the end button appears.
-		if (points == 20) {
+		// At targetPoints, speed returns to 1 and the end button appears.
+		if (points == targetPoints) {
 			ResetTimeScale (1);
 			rockGenerator.SendMessage ("StopGenerator", true);
 			button.SetActive (true);
@@ -128,6 +134,24 @@
 		LevelManager.coinsL03 = points;
 	}
 
+	//Keeps the goal settings in a usable range
+	void ClampGoal()
+	{
+		// A target below 1 would either end the level before play or never be reached.
+		if (targetPoints < 1) {
+			targetPoints = 1;
+		}
+		// Rocks must stop at 1 point or later; a stop point of 0 would stop the generator in the
+		// same frame it starts, and one above the target would never matter.
+		rockStopMargin = Mathf.Clamp (rockStopMargin, 0, targetPoints - 1);
+	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		ClampGoal ();
+	}
+
 	public void EndLevel(){
 		SceneManager.LoadScene ("Level03End");
 	}
